When a database command run through the shared data-access helpers fails, the log should say what was being attempted. Today the two ExecuteNonQueryWrapper helpers record nothing, so an exception that surfaces far away gives no clue to the statement, its parameters or whether it ran in a transaction. The id replacement helper does log, but claims it was "renaming column", which sends the reader looking for a schema change. Failed commands should be logged with that context, without parameter values, and the id message should describe what really happens. Callers must still receive the same exceptions and results.

Both ExecuteNonQueryWrapper overloads consist of a single conditional return: with a transaction they call the ExecuteNonQuery overload that takes it, otherwise the one that does not. Nothing surrounds that call, so if the database rejects the statement the exception passes straight through and these helpers leave no trace. Yet this is a place where the command type, the query text, the transaction and the parameters are all in hand together. Further up the stack some of that is probably gone.

The id replacement helper has the opposite problem. Its catch block does write a message, but the wording is wrong: it says "Error while renaming column" and then ends with "from" the old id "to" the new id. No column is being renamed; the values in it are. Someone who finds that line in a log starts by wondering who altered the table, and only the ids at the end hint at the truth.

For an example, take a replacement on shift_reserve_date and position_id, from 12 to 15, that fails. The present text is "Error while renaming column position_id in table shift_reserve_date from 12 to 15". With the new wording it becomes "Error while changing ids in column position_id of table shift_reserve_date from 12 to 15". The same four facts are there, in the same order, and only the description of the operation changes. Anything that searches logs for the old phrase would need adjusting; I consider that unlikely, but it is worth a quick look.

For the wrappers I follow the pattern that catch block already sets: catch Exception, call Log.TraceCatch with a message and the exception, then use a bare throw. Wrapping the failure in a new exception type with a richer message would be the other obvious route, but it would break any caller that catches a specific database exception or inspects its error code. AssignmentsSqlDb, for one, passes its SQL, transaction and parameters through the wrapper, and what it gets back on failure should not change type. The return value on success is also the same expression as before, so row counts are unaffected.

I considered letting the shorter overload delegate to the longer one with an empty parameter array, which would leave a single catch block. That would move it onto a different ExecuteNonQuery call, though, and I would have to be sure the data helper treats an empty array exactly like no array. Keeping each call as it is and sharing only the message building avoids that question. So both catch blocks hand their details to one private method, and the shorter overload passes null for the parameters.

The message names parameters but not their values. Assignment data and the like can be personal, and a failed write is no reason to copy it into a log; the names are usually enough to spot a missing or misspelt parameter. The query text is logged whole, so a statement with literals written into it will show them. I accept that, because without the statement the entry is hardly worth having.

The message builder runs while another exception is in flight, so it must not fail itself and hide the real cause. A params argument can be passed as null, and an array can hold a null entry, and either may be the very reason the command failed. A null or empty array is therefore reported as "none", and a null entry appears as "null" in the list instead of being dereferenced.

As a second example, suppose the query "UPDATE shift SET name = @name WHERE id = @id" fails with no transaction and two parameters whose ParameterName values are "name" and "id". At present the helper logs nothing. Afterwards it logs "Error while executing Text command without a transaction, parameters: name, id, query: UPDATE shift SET name = @name WHERE id = @id", and the same exception carries on to the caller. Through the shorter overload the parameter part reads "parameters: none".

Tests should use a data helper stub that throws a known exception, and check for each overload, with and without a transaction, that this very instance reaches the caller. A case with a null entry among the parameters should confirm that the original exception still wins. If the log can be captured, it is worth asserting that parameter names appear and values do not. One thing still to check is whether the data helper logs its own failures; if it does, a failure will show up twice, which is noisy but harmless.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for writing through IDataHelper. One rewrites an id value in a chosen column of a
  * chosen table. The others pick the transactional or non-transactional ExecuteNonQuery overload
- * depending on whether a transaction was given.
+ * depending on whether a transaction was given, and log the command if it fails.
  */
 using SupportLibrary.Data;
 using SupportLibrary.Logging;
@@ -55,7 +55,7 @@
             }
             catch (Exception e)
             {
-                Log.TraceCatch("Error while renaming column " + columnToChange + " in table " +
+                Log.TraceCatch("Error while changing ids in column " + columnToChange + " of table " +
                                tableName + " from " + oldID + " to " + newId, e);
                 // A bare throw keeps the caught exception and its stack trace.
                 throw;
@@ -65,22 +65,55 @@
         public static int ExecuteNonQueryWrapper(this IDataHelper dh, CommandType commandType, string query,
             ITransactionHelper transaction = null)
         {
-            // A null transaction, the default, selects the overload without one.
-            return transaction != null
-                ? dh.ExecuteNonQuery(transaction, commandType, query)
-                : dh.ExecuteNonQuery(commandType, query);
+            try
+            {
+                // A null transaction, the default, selects the overload without one.
+                return transaction != null
+                    ? dh.ExecuteNonQuery(transaction, commandType, query)
+                    : dh.ExecuteNonQuery(commandType, query);
+            }
+            catch (Exception e)
+            {
+                LogCommandFailure(commandType, query, transaction, null, e);
+                throw;
+            }
         }
 
         /// <summary>
         /// Makes the same choice as the overload above, but forwards commandParameters to the
-        /// command.
+        /// command. If the command fails, the names of those parameters are logged, but not their
+        /// values.
         /// </summary>
         public static int ExecuteNonQueryWrapper(this IDataHelper dh, CommandType commandType, string query,
             ITransactionHelper transaction = null, params IDataParameter[] commandParameters)
         {
-            return transaction != null
-                ? dh.ExecuteNonQuery(transaction, commandType, query, commandParameters)
-                : dh.ExecuteNonQuery(commandType, query, commandParameters);
+            try
+            {
+                return transaction != null
+                    ? dh.ExecuteNonQuery(transaction, commandType, query, commandParameters)
+                    : dh.ExecuteNonQuery(commandType, query, commandParameters);
+            }
+            catch (Exception e)
+            {
+                LogCommandFailure(commandType, query, transaction, commandParameters, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed command with its type, text, transaction use and parameter names. Parameter
+        /// values are left out because they may hold personal data.
+        /// </summary>
+        private static void LogCommandFailure(CommandType commandType, string query, ITransactionHelper transaction,
+            IDataParameter[] commandParameters, Exception e)
+        {
+            // A null array or entry must not raise a new exception here and hide the real one.
+            string parameterNames = commandParameters == null || commandParameters.Length == 0
+                ? "none"
+                : string.Join(", ", Array.ConvertAll(commandParameters, p => p == null ? "null" : p.ParameterName));
+            Log.TraceCatch("Error while executing " + commandType + " command " +
+                           (transaction != null ? "in a transaction" : "without a transaction") +
+                           ", parameters: " + parameterNames + ", query: " + query, e);
         }
     }
 }
